Switching UniqueContent back on in ObservableUniqueCollection should make uniqueness cover whatever the list holds at that moment. Today items that arrived while it was off can be added again, and items replaced meanwhile are still refused. Duplicates already in the list should stay.

UniqueContent is a plain auto-property, so changing it does nothing beyond storing the flag. Its own comment admits the consequence: while it is false, inserts and replacements bypass m_items, and the set only knows what was added while it was true. Nothing brings the set back in line when the flag returns to true, so from then on duplicates are judged against an outdated picture of the list.

Take a list of strings with the default comparer. With the flag off, I add "a", turn the flag on and add "a" again: today the set has never seen "a", so the list ends up with two. Or I add "b" with the flag on, turn it off, replace "b" with "c" and turn it on: today "b" is refused although the list no longer has it, while "c" gets in a second time. If the set is refilled from the list at the moment the flag goes from false to true, the second "a" is refused, "b" is accepted and "c" is refused.

The alternative is to keep the set current even while the flag is off, but a HashSet holds each value once and cannot count copies, so with duplicates allowed it would drift anyway. Refilling at the switch costs one pass over the list and only on a real false-to-true change; assigning true when it is already true leaves the set alone. I don't prune duplicates already in the list, because a property setter that silently deletes entries would surprise whoever put them there. How removing one of two such copies should affect later adds still has to be checked.

The constructor assigns UniqueContent before m_items exists, which would now hit a null set, so it has to set the backing field instead. Some callers copy the flag from one collection to a freshly built one; on an empty list the refill has nothing to do, so they are unaffected. Tests should pin down both examples, that existing duplicates survive the switch, and that a new collection still starts with uniqueness on.

@@ -211,16 +211,34 @@
     public class ObservableUniqueCollection<T> : ObservableCollection<T>
     {
         /// <summary>
-        /// While this is false, inserts and replacements bypass the set, so the set reflects only
-        /// items added while it was true.
+        /// While this is false, inserts and replacements bypass the set. Switching it back to true
+        /// refills the set from the current items; duplicates already in the list are kept.
         /// </summary>
-        public bool UniqueContent { get; set; }
+        public bool UniqueContent
+        {
+            get
+            {
+                return m_uniqueContent;
+            }
+            set
+            {
+                if (value && !m_uniqueContent)
+                {
+                    m_items.Clear();
+                    m_items.UnionWith(this);
+                }
+                m_uniqueContent = value;
+            }
+        }
+
+        private bool m_uniqueContent;
 
         private readonly HashSet<T> m_items;
 
         public ObservableUniqueCollection(IEqualityComparer<T> equalityComparer)
         {
-            UniqueContent = true;
+            // The property setter needs m_items, which does not exist yet.
+            m_uniqueContent = true;
             // If the comparer is null, the HashSet falls back to the default equality comparer for
             // T.
             m_items = new HashSet<T>(equalityComparer);
